The loading splash never shows any text. The form fetches the translated loading notice and keeps each message that comes with a loading event, and it even repaints when the message changes. The paint handler still draws nothing but the image. Users see no notice and no idea of what is being loaded.

When a multi-frame image replaces the progress bar, the percentage cannot be read at all. A reused form also opens on the animation frame of the previous load.

The splash should show the loading notice and the current message over the image, readable and scaled to the splash size. When the bar is hidden it should also show the percentage. A reopened splash should start from its initial state.

The form already collects the texts it means to show. `_infoText` is filled from `LanguageSupport` in `LoadingForm_Load`. `project_LoadingEvent` stores any non-empty `e.Message` in `_eventText`. Both branches of that handler call `pb.Refresh()` when `_eventText` differs from `oldEventText`. The only place those texts could reach the screen is `pb_Paint`, and there the code creates a `SolidBrush` from `Constants.Loading.TextColor` inside an empty `using` block. So every repaint triggered by a message change just redraws the same frame, and the loading messages are lost. The gap is in the painting, not in the data flow, so most of the work belongs in `pb_Paint`.

I will draw two lines at the bottom of the picture box. The event message goes on the lowest line and the info text directly above it. Each is inset by a margin proportional to the picture height. The splash is sized from the screen: `LoadingForm_Load` makes the picture roughly a quarter of the working-area height. A fixed point size would look tiny on a large screen and crowd a small one, so the font sizes follow `pb.Height`. The info line gets a tenth of it, in bold if the form's font family has a bold face. The event line gets a fifteenth. Neither goes below 8 pixels. For a 260 px picture that is a 26 px info font, an event font of about 17.3 px and a margin of 10.4 px.

The fonts are created lazily in the paint path, keyed on the picture height they were built for. That avoids depending on exactly when the picture box reaches its final size during `LoadingForm_Load`; the box probably follows the form through anchoring, but that still has to be checked. Creating the fonts in `LoadingForm_Load` would tie them to that ordering. Creating them on every paint would allocate two `Font` objects per progress step. Caching and recreating only when the height changes is cheap and correct. Since the form is hidden rather than closed and may be shown many times, the fonts live as long as the form. They are released from a `Disposed` handler hooked up in the constructor, which leaves the designer's `Dispose` alone.

Readability over an arbitrary image is the next concern. The default override is `ImageCache.LongLogo`, but callers may pass any image. I draw each string twice: once with a semi-transparent black brush shifted by one pixel, then with the `TextColor` brush on top. This keeps text legible on light and dark regions without a background box covering the artwork. Anti-aliased text rendering needs `System.Drawing.Text` for `TextRenderingHint`, so that namespace is imported.

Messages from the project loader can be long, for example file or component names. The `StringFormat` uses `NoWrap` with `EllipsisCharacter` trimming, and each line is confined to the picture width minus both margins. A long message is shortened with an ellipsis instead of wrapping into the image or spilling past its edge. Each line's rectangle is exactly `GetHeight` of its font tall and aligned to the far edge. The info line then starts where the event line ends. When there is no event message yet, the info line moves down to the bottom slot instead of leaving a gap.

The second gap concerns the hidden bar. `LoadingForm_Load` hides `pb_progress` whenever `_frameCount > 1`, because the frames are meant to show progress. But the frame index is `newProgress * _frameCount / 100`, so with 10 frames everything from 40 to 49 shows frame 4. The user cannot tell how far the load really is. When `_showProgress` is on and the image has several frames, the info line gets the bar's value appended, so it reads the translated notice followed by "45 %". I read the value from `pb_progress.Value` because the handler keeps setting it even while the control is hidden. `ShowLoadingProject` resets it to 0, so no separate field has to be kept in sync. If the translation is empty, the percentage stands alone.

That percentage only helps if the picture repaints when it changes. Today the `_showProgress` branch repaints only on a frame change or a message change. With 10 frames, a step from 40 to 45 with no message keeps `_activeFrame` at 4, and `pb.Refresh()` is skipped. So I capture the bar value before it is overwritten. In the multi-frame case I also repaint when the new progress differs from it. In the single-frame case the bar is visible and shows the value itself, so the condition stays as it is there, and no extra repaints happen. The `else` branch is unchanged: without progress there is no percentage, and its comment, which says only a message change repaints, stays true.

Reuse needs one more fix, because the form is meant to be shown again. `ShowLoadingProject` resets the bar and `_eventText`, but not `_activeFrame`. The handler returns at 100 before updating the frame, so after a finished load the frame stays at whatever the last event below 100 produced. With 10 frames and a last event at 99, that is frame 9. Reopening the splash for the next project would show frame 9 while the bar and the new percentage text say 0. I reset `_activeFrame` to the same starting value the constructor computes: 0 with progress, the last frame without it. The first paint of a new load then matches its state.

That reset has an edge case. With an image that reports no frame dimensions, `_frameCount` stays 0, so the no-progress reset gives -1. That is harmless: `pb_Paint` calls `SelectActiveFrame` only when `_frameCount > 1`, and the existing `else` branch already assigns `_frameCount - 1` in the same situation.

Paint itself also has edge cases. If both the info line and the event message are empty, for example on a paint before `LoadingForm_Load` has fetched the translation, the handler returns right after drawing the image. No fonts are created and nothing else changes. If a message arrives with a negative progress, the handler keeps the bar value, so the percentage does not move and only the message line changes. At 100 the form closes before any repaint, so "100 %" is never drawn, which is fine for a splash that vanishes at that moment.

Nothing callers rely on changes. The constructor signature, `ShowLoadingProject` and the public `project_LoadingEvent` keep their shapes. Both existing constructions, the loading form with a null image and the splash with `ImageCache.LongLogo`, both with progress on, still compile and behave as before apart from the new text. The closing behaviour, sizing and centring in `LoadingForm_Load` are untouched. The header comment's description of `pb_Paint` becomes incomplete, so it should mention the text lines, and the `ShowLoadingProject` part of it should mention the frame reset.

A test should pin down a few things. First, with a ten-frame image and progress on, an event at 45 after one at 40 with no message triggers a repaint, and the info line ends in "45 %". Second, with a single-frame image the percentage is not appended and the visible bar carries the value. Third, after a load reaches 100, calling `ShowLoadingProject` again starts at frame 0 with the bar at 0. Fourth, a message far wider than the picture is drawn on one line and trimmed. The font sizes can be checked against the height: 260 gives 26 px and about 17.3 px, and a very small picture is clamped to 8 px for both.

@@ -3,11 +3,15 @@
  * progress. ShowLoadingProject hooks the project's loading event and blocks in ShowDialog.
  * project_LoadingEvent moves each update onto the UI thread, sets the progress bar and the
  * animation frame, and closes the form at 100. pb_Paint draws the selected frame stretched over
- * the picture box.
+ * the picture box and writes the loading notice and the latest loading message along its bottom
+ * edge. When a multi-frame image hides the progress bar, the notice also carries the percentage.
+ * ShowLoadingProject resets the bar, the message and the animation frame so a reused form starts
+ * from its initial state.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Sumo.Logic.Projects.V1;
 using Sumo.Support.Conversion;
@@ -28,6 +32,9 @@
         private int _activeFrame;
         private string _infoText = "";
         private string _eventText = "";
+        private Font _infoFont;
+        private Font _eventFont;
+        private int _textAreaHeight;
 
         public LoadingForm(Screen currentScreen, Image imageOverride = null, bool showProgress = true)
         {
@@ -58,6 +65,7 @@
 
             Icon = ImageCache.Icon;
             _currentScreen = currentScreen;
+            Disposed += LoadingForm_Disposed;
 
             // Check command line arguments for minimizing loading form
             if (GSE.CommandLineArguments.MainWindowState == FormWindowState.Minimized)
@@ -129,6 +137,9 @@
             _lastloadedproject = project;
             _lastloadedproject.LoadingEvent.RegisterProject(project_LoadingEvent);
             pb_progress.Value = 0;
+            // Start the animation where the constructor starts it, not on the frame the previous
+            // load ended with.
+            _activeFrame = _showProgress ? 0 : _frameCount - 1;
             _eventText = "";
             // Blocks until project_LoadingEvent closes the form at 100 percent.
             ShowDialog();
@@ -152,6 +163,7 @@
 
             // A negative progress keeps the current bar value, so such an event only updates the
             // message.
+            int oldProgress = pb_progress.Value;
             int newProgress = (e.Progress >= 0) ? e.Progress : pb_progress.Value;
             pb_progress.Value = newProgress;
             
@@ -169,7 +181,10 @@
                 // Maps progress to a frame index: with 10 frames, 45 gives frame 4 and 99 gives
                 // frame 9. The earlier return at 100 keeps the index below the frame count.
                 _activeFrame = newProgress * _frameCount / 100;
-                if (oldFrame != _activeFrame || _eventText != oldEventText)
+                // With several frames the bar is hidden and the percentage is drawn as text, so a
+                // progress change needs a repaint even when the frame stays the same.
+                if (oldFrame != _activeFrame || _eventText != oldEventText ||
+                    (_frameCount > 1 && newProgress != oldProgress))
                 {
                     pb.Refresh();
                 }
@@ -198,9 +213,107 @@
 
             e.Graphics.DrawImage(_image, 0, 0, pb.Width, pb.Height);
 
+            var infoLine = BuildInfoLine();
+            if (string.IsNullOrEmpty(infoLine) && string.IsNullOrEmpty(_eventText))
+            {
+                return;
+            }
+
+            EnsureTextFonts(pb.Height);
+            e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
             using (var fontBrush = new SolidBrush(Constants.Loading.TextColor))
-            {
-            }
+            using (var shadowBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Far;
+
+                // Both lines sit at the bottom of the picture, inset by a margin; the loading
+                // message takes the lowest line and the info text the one above it.
+                float margin = pb.Height * 0.04f;
+                float width = pb.Width - 2 * margin;
+                float bottom = pb.Height - margin;
+
+                if (string.IsNullOrEmpty(_eventText) == false)
+                {
+                    float eventHeight = _eventFont.GetHeight(e.Graphics);
+                    var eventArea = new RectangleF(margin, bottom - eventHeight, width, eventHeight);
+                    DrawShadowedText(e.Graphics, _eventText, _eventFont, fontBrush, shadowBrush, eventArea, format);
+                    bottom -= eventHeight;
+                }
+
+                if (string.IsNullOrEmpty(infoLine) == false)
+                {
+                    float infoHeight = _infoFont.GetHeight(e.Graphics);
+                    var infoArea = new RectangleF(margin, bottom - infoHeight, width, infoHeight);
+                    DrawShadowedText(e.Graphics, infoLine, _infoFont, fontBrush, shadowBrush, infoArea, format);
+                }
+            }
+        }
+
+        private string BuildInfoLine()
+        {
+            // A multi-frame image hides the progress bar, so the percentage is written after the
+            // info text instead.
+            if (_showProgress && _frameCount > 1)
+            {
+                var percent = pb_progress.Value + " %";
+                return string.IsNullOrEmpty(_infoText) ? percent : _infoText + " " + percent;
+            }
+
+            return _infoText;
+        }
+
+        private static void DrawShadowedText(Graphics graphics, string text, Font font, Brush textBrush,
+            Brush shadowBrush, RectangleF area, StringFormat format)
+        {
+            // A shadow shifted by one pixel keeps the text readable on light and dark parts of
+            // the image alike.
+            var shadowArea = area;
+            shadowArea.Offset(1f, 1f);
+            graphics.DrawString(text, font, shadowBrush, shadowArea, format);
+            graphics.DrawString(text, font, textBrush, area, format);
+        }
+
+        private void EnsureTextFonts(int areaHeight)
+        {
+            if (_infoFont != null && _eventFont != null && _textAreaHeight == areaHeight)
+            {
+                return;
+            }
+
+            DisposeTextFonts();
+
+            // The text scales with the picture: the info line takes a tenth of its height and the
+            // message line a fifteenth, but neither gets smaller than 8 pixels.
+            float infoSize = Math.Max(areaHeight / 10f, 8f);
+            float eventSize = Math.Max(areaHeight / 15f, 8f);
+            var family = Font.FontFamily;
+            var infoStyle = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+            _infoFont = new Font(family, infoSize, infoStyle, GraphicsUnit.Pixel);
+            _eventFont = new Font(family, eventSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            _textAreaHeight = areaHeight;
+        }
+
+        private void DisposeTextFonts()
+        {
+            if (_infoFont != null)
+            {
+                _infoFont.Dispose();
+                _infoFont = null;
+            }
+
+            if (_eventFont != null)
+            {
+                _eventFont.Dispose();
+                _eventFont = null;
+            }
+        }
+
+        private void LoadingForm_Disposed(object sender, EventArgs e)
+        {
+            DisposeTextFonts();
         }
     }
 }
